The home screen only lets the player upgrade worlds one at a time: the main world and every listed world each have their own upgrade button, so upgrading everything takes one click per world. Add a one-click "upgrade all" action to the home view that upgrades the main world and every listed world, each distinct world id exactly once. It should do nothing before the home data has arrived. The existing per-world upgrade and view buttons must keep working exactly as they do now.

Today the home view fills two things from the 无限氪金_首页初始化 reply. 主世界 is refilled in place from the dictionary at key 1, and 世界类型列表 is cleared and rebuilt from the list at key 2. Each entry gets a 升级按钮 command that sends 无限氪金_升级功能 with that entry's 世界Id. The main world's command goes through 点击升级主世界按钮, the rows' commands through 点击升级按钮. Nothing on the view model acts on all worlds at once, so the UI has nothing to bind an "upgrade all" button to.

The feature fits on the view model, next to the per-world commands. It needs a public ICommand property the UI can bind, and a handler that walks the main world and the list and sends one upgrade request per world. It should reuse the same operation code and argument the single-world buttons already use. No new protocol is involved: the server receives exactly the messages it would get if the player clicked each distinct world's upgrade button in turn.

One option is to make the handler simply call 点击升级主世界按钮 and then 点击升级按钮 for each row. I prefer sending directly from the new handler. 点击升级主世界按钮 also logs "点击升级按钮", which would be misleading for a bulk action. More importantly, I want to skip duplicate ids, which the single-world helpers know nothing about. I don't know whether the server's list at key 2 ever includes the main world again. A HashSet<byte> of ids already sent costs little and guarantees each world is upgraded at most once per click. The main world is added first, so the order is main world first, then rows in list order.

Where to create the command is constrained. A property initializer cannot refer to the instance method, so it cannot be built the way 主世界 is. I create it in OnEnable before the listener is added, guarded by a null check so re-enabling the component does not replace the command instance that bindings already hold. The setter stays private. That keeps the public surface to a readable property, and nothing outside should be assigning it.

The "nothing before data arrives" requirement matters because 主世界 starts as a fresh 世界类型视图 whose 世界Id is the default 0. Without a guard, clicking before the first reply would send an upgrade for world id 0, which is probably not a real world, or at least not the one the player sees. I add a private flag, 首页已加载, set to true at the very end of On无限氪金_首页初始化, after the foreach over 世界类型数据. If decoding throws partway, for instance because the key-2 list is missing and the foreach hits null, the flag is not set on a first load. Once set, it stays set: later replies only refresh ids that are already valid, and a reopened page with slightly stale rows still holds real ids.

The handler logs and returns while the flag is false. Otherwise it sends and logs the number of distinct ids sent, in the same Debug.Log style the file already uses with "changdu". I leave OnDisable alone. The listener removal there is unaffected, and the command and flag can outlive a disable without harm.

Take an example. The main world has id 1 and the list holds ids 2 and 3. Today the player needs three clicks and produces three 无限氪金_升级功能 messages carrying 1, 2 and 3. With the new command, one click sends 1, then 2, then 3, and logs a count of 3. If instead the list holds ids 1 and 2 while the main world is 1, the new command sends 1 and 2 only, and the log shows 2. Clicking the command right after the component is enabled, before any reply, sends nothing and logs that the home data is not loaded yet.

The per-world paths are untouched. 点击升级按钮, 点击升级主世界按钮 and 点击查看按钮 keep their bodies, and the closures created in the loop still capture their own vm. The header comment describes the listener and the clicks, so I extend it with a sentence about the bulk upgrade, keeping it accurate. The nested 世界类型视图 class does not change, because the new command belongs to the page, not to a world.

A test that adds the component the way the existing test does can pin several things. 一键升级按钮 is non-null after enable. Executing it before any reply sends nothing. After feeding a reply with a main world and two rows, executing it sends one upgrade per distinct id, main world first. A further case should feed a list that repeats the main world's id and assert that this id is sent only once. A test should also check that disabling and re-enabling the component keeps the same command instance.

I considered resetting the flag in OnShowStart so that the command waits for a fresh reply each time the page shows. That would disable the button briefly on every show for no real benefit, since world ids do not change between replies, so I leave that path alone.

@@ -4,6 +4,8 @@
  * the main world from the dictionary at key 1 and the other worlds from the list at key 2,
  * decoding each with keys 0 to 8. Upgrade clicks send 无限氪金_升级功能 with the world id. View clicks
  * raise the 世界详情 signal and send 无限氪金_功能列表 with the id, and the detail view handles that reply.
+ * The one-click upgrade command sends 无限氪金_升级功能 once per distinct world id, main world first,
+ * and does nothing until the first reply has been read.
  */
 using ExitGames.Client.Photon;
 using Peppermint.DataBinding;
@@ -29,8 +31,21 @@
     public ObservableList<世界类型视图> 世界类型列表 { get; } = new ObservableList<世界类型视图>();
     public UIView HomeView;
 
+    /// <summary>
+    /// Upgrades the main world and every listed world with one click; created in OnEnable.
+    /// </summary>
+    public ICommand 一键升级按钮 { get; private set; }
+
+    // Set once the first 无限氪金_首页初始化 reply has been read, so one-click upgrade never sends
+    // the default 世界Id of an unfilled 主世界.
+    bool 首页已加载;
+
     void OnEnable()
     {
+        if (一键升级按钮 == null)
+        {
+            一键升级按钮 = new DelegateCommand(点击一键升级按钮);
+        }
         NetworkFactory.AddSubEventListener(SubEventCode.无限氪金_首页初始化, On无限氪金_首页初始化);
     }
 
@@ -93,6 +108,9 @@
             vm.查看按钮 = new DelegateCommand(() => { 点击查看按钮(vm); });
             vm.升级按钮 = new DelegateCommand(() => { 点击升级按钮(vm); });
         }
+
+        // Only reached when the whole reply was read, so one-click upgrade works on real ids.
+        首页已加载 = true;
     }
 
     void 点击升级按钮(世界类型视图 vm)
@@ -104,6 +122,35 @@
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.无限氪金_升级功能, 主世界.世界Id);
         Debug.Log("点击升级按钮");
+    }
+
+    /// <summary>
+    /// Sends one upgrade request for the main world and one for each listed world, skipping ids
+    /// already sent, so a world that also appears in the list is not upgraded twice.
+    /// </summary>
+    void 点击一键升级按钮()
+    {
+        if (!首页已加载)
+        {
+            Debug.Log("首页数据未加载,无法一键升级");
+            return;
+        }
+
+        var 已发送 = new HashSet<byte>();
+        if (已发送.Add(主世界.世界Id))
+        {
+            NetworkFactory.SendOperationEvent(OperationEventCode.无限氪金_升级功能, 主世界.世界Id);
+        }
+
+        foreach (var vm in 世界类型列表)
+        {
+            if (已发送.Add(vm.世界Id))
+            {
+                NetworkFactory.SendOperationEvent(OperationEventCode.无限氪金_升级功能, vm.世界Id);
+            }
+        }
+
+        Debug.Log("一键升级" + 已发送.Count);
     }
 
     /// <summary>
